A flavor or added dish on a takeout order line records how much of it was returned, but nothing on the item takes that into account. The label still shows the ordered quantity and the receivable amount still covers the whole order, so whoever prints a slip or settles a partly returned line has to work out the rest alone. The item should be able to say what is left after returns: the quantity, the amount still due for it and a matching label, empty once everything is returned. Existing values, the current label, payloads and stored rows must stay as they are.

The item carries both Quantity and RefundQuantity, and the comment on RefundQuantity states plainly that nothing in the class subtracts it from Quantity or from any amount. ReceivableAmount returns Amount minus DiscountAmount and stops there. ToString picks its form from Amount and Quantity alone. So the returned quantity travels with the item, yet every figure the item offers describes the line as it was ordered.

Take an item named Spicy with Price 3, Amount 30, DiscountAmount 6, Quantity 3 and RefundQuantity 1. Today ReceivableAmount gives 24 and ToString gives Spicy*¥3*3, exactly what they would give if nothing had come back. Anyone who wants the state after the return has to do the subtraction and the proportion outside, and two places that do so can easily disagree about rounding or about a return larger than the order.

The shortest route would be to make ReceivableAmount and ToString subtract the return themselves. I rule that out. ReceivableAmount has a name in the payload according to its own comment, and saved or transmitted values probably rest on it meaning Amount minus DiscountAmount. FlavorItem derives from this class, so it would pick up the altered meaning as well. The ordered figures therefore stay as they are, and the figures after returns sit beside them as separate members.

RemainingQuantity comes first, because the other two depend on it. When both Quantity and RefundQuantity are above zero it returns the difference, held at zero so that a return of 5 against an order of 3 does not produce minus 2. In every other case it returns Quantity untouched. That covers the ordinary item with no return, and it also leaves a zero or negative Quantity alone, which matters because an entry that stands for a returned dish may well carry one; I still have to check how those are filled. A negative RefundQuantity counts as no return.

RemainingReceivableAmount scales ReceivableAmount by the share of the quantity that is left. For the Spicy item that is 24 times 2 divided by 3, so 16. Starting from ReceivableAmount rather than Amount keeps the discount spread evenly over the ordered units, which seems the fairest reading when the item holds a single discount figure. This assumes Amount is entered for the full ordered quantity and is not already reduced when a return is recorded; that is probably so, but the code that records returns should be checked before anyone relies on the new amount.

Rounding needs a decision, since a share of an amount is often not a whole cent. With Amount 10, DiscountAmount 0, Quantity 3 and RefundQuantity 1 the exact share is 6.666 and so on, and the property gives 6.67, rounded to two places with midpoints away from zero. When RemainingQuantity equals Quantity I return ReceivableAmount directly, without rounding, so an item with no return has the same value in both properties down to the last digit. The same check keeps a zero Quantity away from the division, because in that case the remaining quantity is the ordered one.

For the label I want the forms that ToString already has, with a different number in them. Copying the nested conditions would leave two versions to keep in step, so the body moves into a private BuildLabel that takes the quantity to show, and ToString passes Quantity. Its output is unchanged: the same test on Amount, the same strict comparison with 1, the same format strings. ToRemainingString passes RemainingQuantity instead, so the Spicy item reads Spicy*¥3*2.

A fully returned item needs its own answer. With RemainingQuantity at 0, BuildLabel would fall into the branch without a quantity and give Spicy*¥3, which looks like one portion still being served. ToRemainingString therefore returns an empty string when something was ordered and none of it is left. The condition on Quantity being above zero keeps an entry with Quantity 0 on its usual label. I keep the test on Amount in the shared helper rather than switching it to the remaining amount, so the choice to show a price does not shift because of a return.

Neither new property may leak into storage or payloads. NPoco's Ignore keeps them away from column mapping, and JsonIgnore keeps them out of the JSON. The class probably serializes only marked members already, but stating it on the properties also covers the derived FlavorItem, whatever settings it carries. The comment on RefundQuantity becomes false with this change, so it has to be rewritten, and the summary at the top of the file should mention the new figures.

Tests should pin the Spicy item at 2, 16 and Spicy*¥3*2, with ReceivableAmount still 24 and ToString still Spicy*¥3*3. They should also cover the 6.67 case, a return equal to and larger than the order giving 0, 0 and an empty label, a Quantity of 0 with a positive return, and an item with no return where the new members match the old ones. A serialized item should contain neither new property.

@@ -5,7 +5,8 @@
  * column, such as count for quantity and discountAddTotal for discountAmount, so payloads and rows
  * name the same value differently. ReceivableAmount is computed from Amount and DiscountAmount on
  * each read. ToString builds a short label from Name, Price and Quantity, choosing its form by
- * whether Amount is positive.
+ * whether Amount is positive. RemainingQuantity, RemainingReceivableAmount and ToRemainingString
+ * give the same figures after RefundQuantity is taken off; they are neither stored nor serialized.
  */
 using Newtonsoft.Json;
 using NPoco;
@@ -129,7 +130,7 @@
         public decimal Quantity
         {
             // JSON key count, column quantity. ToString shows this value only when it is strictly
-            // greater than 1.
+            // greater than 1. RemainingQuantity gives what is left of it after returns.
             get;
             set;
         }
@@ -139,10 +140,25 @@
         [JsonProperty(PropertyName = "rcount"), Column("refund")]
         public decimal RefundQuantity
         {
-            // JSON key rcount, column refund; nothing in this class subtracts it from Quantity or
-            // from any amount.
-            get;
-            set;
+            // JSON key rcount, column refund. Quantity, Amount and ReceivableAmount do not take it
+            // into account; RemainingQuantity and RemainingReceivableAmount do.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 剩余数量 数量 - 退菜量
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public decimal RemainingQuantity
+        {
+            // Never drops below zero through a return; a Quantity of zero or less is left as it is.
+            get
+            {
+                if (Quantity <= decimal.Zero || RefundQuantity <= decimal.Zero)
+                    return Quantity;
+                return Math.Max(Quantity - RefundQuantity, decimal.Zero);
+            }
         }
 
         /// <summary>
@@ -254,6 +270,22 @@
         }
 
         /// <summary>
+        /// 退菜后应收金额
+        /// </summary>
+        [JsonIgnore, Ignore]
+        public decimal RemainingReceivableAmount
+        {
+            // The share of ReceivableAmount that falls on RemainingQuantity, rounded to two places.
+            // Without a return it is ReceivableAmount itself, unrounded.
+            get
+            {
+                if (RemainingQuantity == Quantity)
+                    return ReceivableAmount;
+                return Math.Round(ReceivableAmount * RemainingQuantity / Quantity, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// 处理状态
         /// </summary>
         [JsonProperty(PropertyName = "hand"), Column("hand")]
@@ -338,17 +370,33 @@
         /// </summary>
         public override string ToString()
         {
+            return BuildLabel(Quantity);
+        }
+
+        /// <summary>
+        /// Same label as ToString, but with RemainingQuantity in place of Quantity. An item that
+        /// has been returned completely gives an empty string.
+        /// </summary>
+        public string ToRemainingString()
+        {
+            if (Quantity > decimal.Zero && RemainingQuantity == decimal.Zero)
+                return string.Empty;
+            return BuildLabel(RemainingQuantity);
+        }
+
+        private string BuildLabel(decimal quantity)
+        {
             if (Amount > decimal.Zero)
             {
-                if (Quantity > 1)
-                    return string.Format("{0}*{1}{2}*{3}", Name, "¥", Price, Quantity);
+                if (quantity > 1)
+                    return string.Format("{0}*{1}{2}*{3}", Name, "¥", Price, quantity);
                 else
                     return string.Format("{0}*{1}{2}", Name, "¥", Price);
             }
             else
             {
-                if (Quantity > 1)
-                    return string.Format("{0}*{1}", Name, Quantity);
+                if (quantity > 1)
+                    return string.Format("{0}*{1}", Name, quantity);
                 else
                     return string.Format("{0}", Name);
             }
